Discovery tests only ever run one TV, so nothing shows that the discovery list can hold more than one device. Nothing shows that a TV which keeps advertising stays listed past the eight-second silence limit. Nothing shows that one TV going quiet removes only that TV. The name-length check is covered only on the refusing side, at 97 characters. Add test cases for these behaviours: two TVs at different loopback addresses, a refreshed TV next to a silent one, and a name exactly at the longest accepted length. The existing checks stay as strict as they are.

The fixture builds one NearbyTvDiscovery on the loopback subnet with mask 255.0.0.0. It binds a single UdpClient named television to 127.0.0.2 on port 17865 and records every DevicesChanged event as an array of names under a lock. The first test proves that malformed advertisements, and one from the wrong source port, never reach the list. The second proves that a lone TV is dropped roughly eight seconds after its only advertisement. Both tests run exactly one device and send it only one well-formed advertisement, so two parts of the component's job have no test at all.

The first gap is that the list is plural, yet no test ever puts two entries in it. A discovery that keeps devices by port, or replaces its only entry on every advertisement, would pass both tests. The second gap is the refresh side of the timeout. DropsATvAfterEightSecondsOfSilence shows that silence removes a TV, but nothing shows that a fresh advertisement resets the clock. Nothing shows either that the timeout is counted per device and not for the list as a whole. A discovery that empties itself eight seconds after the first packet, whatever arrives later, passes today.

To test with two devices I need a second sender that the discovery accepts. The first test shows the source port must be 17865. The subnet mask 255.0.0.0 puts all of 127.x.x.x in range, so a second UdpClient bound to 127.0.0.3 on 17865 is the natural choice. It has the right port, a distinct address, and needs no other setup. I add it as a field next to television, close it in Dispose, and fix the class summary, which at present speaks of a single TV at 127.0.0.2. The existing Send helper already takes an optional sender, so the new tests can pass the second client with no new helper.

The first new test sends "Den TV" from 127.0.0.2 and "Kitchen TV" from 127.0.0.3, then waits until some recorded list has two entries. I don't know whether the discovery sorts its devices or keeps them in arrival order. The packets may also be handled in either order. So I compare against the names sorted with OrderBy and don't pin an order the component never promised.

The second new test covers refresh and the per-device timeout together. Both TVs advertise once. Once a two-entry list is seen, television re-advertises "Den TV" every two seconds for twelve seconds, and 127.0.0.3 stays silent. I use Thread.Sleep in a loop timed by a Stopwatch, which needs a new using for System.Threading. A test thread that sleeps is simpler here than a timer, and it keeps the sends in step with the assertion that follows. Kitchen TV's last packet is older than eight seconds well before the loop ends. Den TV's gaps are at most about two seconds, well under eight, plus a short first wait.

For that test I check two things. The last recorded list must be exactly "Den TV", which shows the silent TV was dropped and the refreshed one was not. No recorded list may be empty, which shows the refreshed TV never went missing even for a moment. I avoid counting events, because I don't know whether a repeated advertisement with an unchanged name raises DevicesChanged again. Checking content keeps the test correct either way while still failing a discovery that drops everything at eight seconds.

The third new test covers the boundary. The first test's comment calls a 97-character name refused, which puts the longest accepted name at 96 characters. A string of 96 'x' characters is plain ASCII, so its character count and UTF-8 byte count are both 96. The test then holds whether the limit is checked in characters or bytes. I expect exactly one event, checked with Single as the first test does, holding that same 96-character name. An off-by-one that refuses 96 would then fail visibly, not just leave the list empty.

Two examples. Today an advertisement "LINKTV2|TV|" plus the base64 of 96 'x' characters has no test, and a limit check written as less-than-96 would pass the suite. With the new test that packet must give a single list holding the full 96-character name. Today a discovery that empties its list eight seconds after the first "Den TV" packet passes DropsATvAfterEightSecondsOfSilence and everything else. With the refresh test the same code gives an empty list partway through the loop, and the DoesNotContain check fails.

Edge cases and timing still need thought. Binding 127.0.0.3 works on the usual test hosts because the whole 127/8 range is loopback. The refresh test runs about twelve seconds and the existing drop test about eight, so the suite grows but stays bounded. xUnit runs facts in one class one at a time, each with a fresh fixture. The shared port 17865 on both addresses therefore can't clash between tests, and Dispose closes both clients so the next fixture can bind again. No existing assertion is loosened, and the fixture's public behaviour for the old tests is unchanged. Those tests never use the second client, so its only effect there is that it exists and gets closed.

@@ -5,12 +5,13 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace LinkTV.Tests
 {
     /// <summary>
-    /// Discovery on the loopback subnet, with a test's own TV at 127.0.0.2.
+    /// Discovery on the loopback subnet, with a test's own TVs at 127.0.0.2 and 127.0.0.3.
     /// </summary>
     public sealed class NearbyTvDiscoveryTests : IDisposable
     {
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly List<string[]> lists = new List<string[]>();
         private readonly UdpClient television = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 17865));
+        /// <summary>
+        /// A second TV on the same port but another loopback address, for tests that need two
+        /// devices at once.
+        /// </summary>
+        private readonly UdpClient secondTelevision = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 17865));
 
         public NearbyTvDiscoveryTests()
         {
@@ -65,6 +71,27 @@
         }
 
         [Fact]
+        public void AcceptsANameOfNinetySixCharacters()
+        {
+            // One character short of the refused 97-character name above.
+            string longest = new string('x', 96);
+            Send(Advertisement(longest));
+            Assert.True(TestTv.WaitUntil(() => Lists().Length > 0, 5000));
+            Assert.Equal(new[] { longest }, Lists().Single());
+        }
+
+        [Fact]
+        public void ListsEveryTvThatAdvertises()
+        {
+            Send(Advertisement("Den TV"));
+            Send(Advertisement("Kitchen TV"), secondTelevision);
+            Assert.True(TestTv.WaitUntil(() => Lists().Any(list => list.Length == 2), 5000));
+            // The order of the two packets is not fixed, so compare the names sorted.
+            string[] both = Lists().First(list => list.Length == 2);
+            Assert.Equal(new[] { "Den TV", "Kitchen TV" }, both.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DropsATvAfterEightSecondsOfSilence()
         {
             Send(Advertisement("Den TV"));
@@ -77,10 +104,31 @@
             Assert.Empty(Lists()[1]);
         }
 
+        [Fact]
+        public void KeepsARefreshedTvAndDropsOnlyTheSilentOne()
+        {
+            Send(Advertisement("Den TV"));
+            Send(Advertisement("Kitchen TV"), secondTelevision);
+            Assert.True(TestTv.WaitUntil(() => Lists().Any(list => list.Length == 2), 5000));
+            // Den TV advertises every two seconds for twelve; Kitchen TV stays silent, so it
+            // passes eight seconds of silence well before the loop ends.
+            Stopwatch refreshing = Stopwatch.StartNew();
+            while (refreshing.ElapsedMilliseconds < 12000)
+            {
+                Thread.Sleep(2000);
+                Send(Advertisement("Den TV"));
+            }
+            string[][] seen = Lists();
+            Assert.Equal(new[] { "Den TV" }, seen.Last());
+            // The refreshed TV never left the list, even for a moment.
+            Assert.DoesNotContain(seen, list => list.Length == 0);
+        }
+
         public void Dispose()
         {
             discovery.Dispose();
             television.Close();
+            secondTelevision.Close();
         }
     }
 }
